The waybill review tests always edit a waybill before saving it, so nothing covers a reviewer who checks a correct waybill and saves it as it stands. Pin that case down: it becomes reviewed, its collection entry stays live, and the courier is charged nothing.

The opening comment describes the pattern these tests follow: seed rows, mark a waybill as checked, edit it, save, then query the collection, verification and waybill tables. The edit is a fixed step in that description. A reviewer who finds the figures correct skips it, and that is probably the most common use of a review form. If saving cancelled and rewrote the collection entry every time, tests that always change something could miss it.

I want a separate case rather than extra assertions on a case that edits, because the absence of a change is the condition under test. The waybill carries a freight of 10 and a goods payment of 5, and its one live collection entry is also 5, so the seeded figures agree. I also seed a signature by courier 1301. Without it, a mistaken charge might have nobody to land on, and the check for no charge would prove less.

Take waybill 027000013, checked and saved untouched. Under the present tests nothing states what should happen to it. The new case expects REVIEWSTATUS "1", exactly one collection row reading "0:0:5", and a count of 0 for 代收款 rows in the verification table. A form that replaced entries blindly would give "0:1:5" followed by "0:0:5" and fail. Checking the review status matters too: otherwise a save that did nothing at all would satisfy the other two expectations. I expect the form already compares amounts before rewriting entries, but that still has to be confirmed by running the case.

The case removes its signature and waybill rows at the end, as the opening comment promises for the other tests. That comment also has to say that a test may edit the waybill, since the step is no longer universal. The shared search helper stays as it is, so the import tests that look up a waybill through it are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives the waybill review form against the shared server. Search is also used by the import
  * tests to find waybills. Each test seeds rows straight into the database before opening the form,
- * marks a waybill as checked, edits it, saves, and then queries the collection, verification and
+ * marks a waybill as checked, may edit it, saves, and then queries the collection, verification and
  * waybill tables. Tests delete the signature and waybill rows they inserted so that other tests in
  * the same collection do not see them.
  */
@@ -116,6 +116,29 @@
         }
 
         [Fact]
+        public void AWaybillReviewedAsItStandsKeepsItsCollectionEntry()
+        {
+            // REPL_COST matches the live type '0' entry, and the signature gives a mistaken charge a courier to land on.
+            Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, FREIGHT, REPL_COST, SETTLEMENTWAY, WRITE_UNIT, WRITE_CODE, RECEIVE_TIME, DSTATE) VALUES (2713, '027000013', 10, 5, '0', 1, 1000, '2026-12-01 09:00:00', '0')");
+            Server.Database.Execute("INSERT INTO NetChargecollection (ID, WORK_ID, WORKCODE, COSTTYPE, COST, DSTATE) VALUES (2713, 2713, '027000013', '0', 5, '0')");
+            Server.Database.Execute("INSERT INTO MisSignlist (SL_ID, WORK_ID, DELIVERY_CODE, WRITE_UNIT, WRITE_TIME, DSTATE) VALUES (2713, 2713, 1301, 1, '2026-12-02 09:00:00', '0')");
+            using (var main = JobForm.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_WorkCodeReview));
+                Search(form, "027000013").Single().Check = true;
+                Answer(DialogResult.OK);
+                JobForm.Click(form, "btnSave");
+                Assert.Equal("1", Server.Database.Query("SELECT REVIEWSTATUS FROM MisWorkcodeinfo WHERE WORK_ID = 2713").Rows[0][0]);
+                // Nothing changed: the entry of 5 is still live, and the courier is charged nothing.
+                Assert.Equal(new[] { "0:0:5" }, Server.Database.Query("SELECT COSTTYPE || ':' || DSTATE || ':' || CAST(COST AS INTEGER) FROM NetChargecollection WHERE WORK_ID = 2713 ORDER BY ID")
+                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(0L, Server.Database.Query("SELECT COUNT(*) FROM NetVerificationsheet WHERE WORK_ID = 2713 AND COST_TYPE = '代收款'").Rows[0][0]);
+                Server.Database.Execute("DELETE FROM MisSignlist WHERE SL_ID = 2713; DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 2713");
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void AWaybillWithNoReceiverMadeMonthlyIsSaved()
         {
             // A NULL RECEIVER checks that switching to monthly settlement does not need a receiver
